The shift list comes back in whatever order the database happens to return it: the query behind `getTurnos` has no ordering at all. Screens that list shifts cannot ask for them by code, description, shift type, hours or current status, and the row order may change from one call to the next. Callers should be able to name one of the five listed columns and a direction, and get the rows sorted by it, with ties in a stable order. Existing calls that do not ask for ordering must behave exactly as they do now.

`getTurnos` builds one select against `getTurnos` that returns five columns: `[Código Turno]`, `Descripción`, `[Tipo Jornada]`, `[Horas Jornada]` and `Vigente`. It appends three pieces after an always-true `where [Código Turno]=[Código Turno]`: the `vige` clause when only current shifts are wanted, the search clause built from `filtroValor` and `columna`, and whatever `filtroAdicional` the caller passes. No piece orders anything. The row order is therefore whatever the server produces for that view and those filters. It can differ between calls and between filters, which is awkward for any grid that lists shifts.

I want an ordering option that is part of the method, so callers do not have to smuggle an `order by` through `filtroAdicional`. That parameter is already used for extra `and` conditions. If it ended in `order by`, no later condition could follow it. Because the clause would sit in a string, nothing would check that the column really exists until the server rejects the statement. I add two optional parameters at the end of the signature: `ordenarPor`, a column name defaulting to null, and `descendente`, defaulting to false. Every existing call compiles unchanged and produces exactly the same text as today, because an empty ordering adds nothing to the query.

The column has to be one the select returns. I keep a small static list of the five names, spelled as the query spells them, and match the requested name against it ignoring case and surrounding spaces. When the match succeeds I use the listed spelling, so "horas jornada" becomes `[Horas Jornada]`. If no name matches, I throw `S_Excepcion` with code "E", the same exception `setTurno` uses. This happens before any connection is made, and the message names the column that could not be used. Turning a bad name into our own exception beats letting a database error surface later from inside `Consultas_2_Dimensiones_DT`. Anything passed as a column name is only ever a key into that list, never text copied into the query.

I considered reusing the same column list to build the "Cualquiera" search clause. That would rewrite existing query text for no gain in this task, so that clause stays as it is.

Ties matter. Sorting by `Vigente` or `[Tipo Jornada]` puts many rows in the same group, and inside a group the order would again be arbitrary. When the sort column is not `[Código Turno]`, I add `[Código Turno] asc` as a second key. Within equal values, shifts then always appear by code, whatever direction the main key takes. When the sort column is the code itself, a second key would be redundant, so I leave it out.

The clause goes at the very end of the statement, after `filtroAdicional`, because `order by` must close a select. I update the comment above the return to say so, next to the existing note about the always-true condition. The `order by` logic goes into a private static helper right after `getTurnos`, so the query line only gains one more concatenation and the method keeps its current shape.

Take `getTurnos("", "Cualquiera", true, null)`. Today the statement ends with `where [Código Turno]=[Código Turno]  and Vigente=1 and ([Código Turno] like '%%' or ... Vigente  like '%%' )` and has no ordering. With the new lines, and with the two new parameters at their defaults, the text is identical character for character. Now take `getTurnos("", "Cualquiera", true, null, "horas jornada", true)`. The same text is followed by ` order by [Horas Jornada] desc, [Código Turno] asc`: longest shifts first, and shifts of equal length listed by code. Passing "Código Turno" with `descendente` false appends only ` order by [Código Turno] asc`.

Edge cases. A null, empty or whitespace-only `ordenarPor` means no ordering, which keeps the default path identical. An unknown name such as "Turno" throws before the connection is opened. The rest of the method is unaffected by the new parameters. A caller that already passes its own `order by` inside `filtroAdicional` and also uses `ordenarPor` would produce two ordering clauses and a server error. Callers probably do not do that today, since the filter is meant for `and` conditions, but the two should not be combined. Nothing else needs to change: `setTurno` and `getMaxTurnos` do not touch the listing query.

A test should pin down four things. The query text with default arguments is unchanged. Each of the five names, in any case, maps to its bracketed spelling. The `[Código Turno]` tiebreaker appears only for the other four columns. An unknown column raises `S_Excepcion` without reaching the database.

@@ -9,7 +9,13 @@
 
     public class BD_Turno
     {
-        internal DataTable getTurnos(string filtroValor, string columna, bool vigente, string filtroAdicional) {
+        // Columns of getTurnos that the result can be ordered by, spelled as the query names them.
+        private static readonly string[] columnasOrdenables = {
+            "Código Turno", "Descripción", "Tipo Jornada", "Horas Jornada", "Vigente"
+        };
+
+        internal DataTable getTurnos(string filtroValor, string columna, bool vigente, string filtroAdicional,
+                                     string ordenarPor = null, bool descendente = false) {
 
             // Doubles single quotes so the value stays inside the SQL string literal.
             filtroValor = (filtroValor ?? "").Replace("'", "''");
@@ -33,14 +39,45 @@
             if (filtroAdicional == null)
                 filtroAdicional = "";
 
+            var orden = getOrden(ordenarPor, descendente);
+
             var s_consultasGenericas = new S_ConsultasGenericas();
 
             // The always-true condition lets every appended clause start with " and".
+            // The ordering, if any, goes last because order by must close the statement.
             return s_consultasGenericas.Consultas_2_Dimensiones_DT(S_ConexionBD.getConexion(),
                                                                       " select [Código Turno], Descripción, [Tipo Jornada], [Horas Jornada], Vigente " +
-                                                                      " from getTurnos where [Código Turno]=[Código Turno] " + vige + filtroValor + filtroAdicional);
+                                                                      " from getTurnos where [Código Turno]=[Código Turno] " + vige + filtroValor + filtroAdicional + orden);
             
 
+        }
+
+
+        // Returns the order by clause for getTurnos, or "" when no column is requested, so the rows
+        // come back in whatever order the server chooses, as before. The column must be one of
+        // columnasOrdenables, matched without regard to case. Ties are broken by [Código Turno]
+        // so that rows with equal values always appear in the same order.
+        private static string getOrden(string ordenarPor, bool descendente)
+        {
+            if (string.IsNullOrWhiteSpace(ordenarPor))
+                return "";
+
+            string columnaOrden = null;
+            foreach (var c in columnasOrdenables)
+            {
+                if (string.Equals(c, ordenarPor.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    columnaOrden = c;
+                    break;
+                }
+            }
+            if (columnaOrden == null)
+                throw new S_Excepcion("E", "No se pueden ordenar los turnos por " + ordenarPor);
+
+            var orden = " order by [" + columnaOrden + "]" + (descendente ? " desc" : " asc");
+            if (columnaOrden != "Código Turno")
+                orden += ", [Código Turno] asc";
+            return orden;
         }
 
 
